When a U-notch is nibbled, the tool is the first circle-nibbling tool in the set whose diameter falls within the notch-width tolerance. If several tools pass, a poorer fit that happens to come earlier wins over an exact one, so the notch is cut wider or narrower than it needs to be and is still marked covered. Please make the notch use the matching tool whose diameter is closest to the arc diameter. If two are equally close, keep the earlier one. Notches that no tool fits must stay uncovered, and the tolerance itself must not change.

For each notch, the present code takes the arc radius and walks `data.PAT.Tools`. It skips tools that are not circle-nibbling and those that `fPFNotchWidth.Valid` refuses. The first tool that gets through produces the `LinePunch`, the three segments are marked covered, and `break` ends the search. The tolerance check therefore does two jobs: it says which tools are acceptable, and, combined with list order, it also says which one is used. Only the first job belongs to it.

That matters because the notch is made with a single straight pass of a round tool, so the width of the slot is the diameter of the tool. Any difference between tool and arc diameter goes straight into the part, half on each flank. The tolerance exists so that a near fit can be used when nothing better is loaded. It is not a reason to prefer a near fit over an exact one, and since all three segments end up covered, probably no later pattern maker comes back to improve the result.

Take an arc of radius 5, so a notch diameter of 10, with circle tools of 10.25 and 10 in that order, and suppose the tolerance admits both. Today the 10.25 tool passes first and is punched, leaving the slot 0.25 too wide, although the exact tool sits right behind it. With the closest-match rule the first tool records an error of 0.25, the second records 0, and the 10 tool is punched. If the list holds 9.75 and then 10.25, both errors are 0.25, the strict comparison does not replace the first, and 9.75 is used, just as it is now.

I want the loop to do nothing but choose, and the punching to happen once after it. The loop keeps the best candidate and its error, and the error starts at positive infinity so that any accepted tool beats it. Sorting the tools by diameter beforehand would also work, but the right order depends on each notch's diameter, so it would mean a sort per notch for the sake of one minimum. Tightening the tolerance is worse still, because it would drop notches that a near fit handles acceptably today. The tolerance call keeps the same two values, the arc diameter and the tool diameter.

The case with no acceptable tool needs care, since the punching code no longer sits behind the `continue` that protects it today. The error doubles as the marker: if it is still infinite, nothing was accepted, the block is skipped, and the segments stay uncovered. I prefer that to testing the candidate against null, because it does not depend on whether `PToolUsable` is a class or a struct, and `default` is a legal starting value for both. The tool and its radius then have to be read from the chosen candidate and not from whatever the loop visited last.

The `break` has to go, because the search must see the whole list and the punching block is no longer inside the loop. The header comment says that the first matching tool is used, which stops being true, so it needs to describe the new rule, including the tie. `PatternMaker` creates this class with no arguments, and that keeps working. What does change for users is that some parts get a different tool for their notches, and the nibble count passed to the `LinePunch` may differ with it. It is also possible that list order expresses a deliberate preference in some setups; the tie rule respects it only between equally good fits.

Tests should pin down four things: an exact tool listed after a looser one is chosen, the same pair in reverse order gives the same choice, two equally distant tools resolve to the earlier, and a notch with no tool in tolerance yields no punch and no covered segments. A case with two notches of different diameters is worth adding as well, to show that the best candidate starts afresh for each notch.

@@ -1,7 +1,8 @@
 /*
  * Nibbles each U-notch, formed by a segment, an arc and a closing segment, with one straight
- * LinePunch. It uses the first circle-nibbling tool whose diameter matches the arc diameter within
- * the notch-width tolerance. All three segments are then marked covered.
+ * LinePunch. Among the circle-nibbling tools whose diameter matches the arc diameter within the
+ * notch-width tolerance, it uses the one closest to the arc diameter, and the earlier one on a tie.
+ * All three segments are then marked covered. A notch that no tool matches is left uncovered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +31,34 @@
             int arcIndex = (index + 1) % count;
             int endIndex = (index + 2) % count;
             double radius = segs[arcIndex].Radius;
+            double notchDia = radius * 2.0;
+            // Several tools can lie within the tolerance, so look at all of them and keep the one
+            // that fits best. An infinite error means that no tool has been accepted yet.
+            PToolUsable best = default;
+            double bestError = double.PositiveInfinity;
             foreach (PToolUsable pat in data.PAT.Tools)
             {
                 if (!pat.IsCircleNibbling)
                 {
                     continue;
                 }
-                PTool tool = pat.Tool;
-                double toolRad = tool.Params[0] / 2.0;
-                if (!fPFNotchWidth.Valid(radius * 2.0, toolRad * 2.0))
+                double toolDia = pat.Tool.Params[0];
+                if (!fPFNotchWidth.Valid(notchDia, toolDia))
                 {
                     continue;
                 }
+                // The strict comparison leaves a tie with the earlier tool.
+                double error = Math.Abs(toolDia - notchDia);
+                if (error < bestError)
+                {
+                    best = pat;
+                    bestError = error;
+                }
+            }
+            if (bestError < double.PositiveInfinity)
+            {
+                PTool tool = best.Tool;
+                double toolRad = tool.Params[0] / 2.0;
                 // The flavour byte minus one, times a quarter turn, gives the direction from the
                 // notch mouth toward the arc. Flavour 1 gives 0 and flavour 3 gives π.
                 double tangAngle = (double)((byte)data.Flavor[index] - 1) * Angles.HalfPI;
@@ -50,11 +67,10 @@
                 Point2 p = segs[index].A.Midpoint(segs[endIndex].B).RadialMove(0.0 - minOverhang, tangAngle);
                 Point2 end = segs[arcIndex].Center.RadialMove(radius - toolRad, tangAngle);
                 int lineNibblePunchCount = cs.GetLineNibblePunchCount(tool, p.DistTo(end));
-                Add(pat, new LinePunch(data.Ent, data.Tech.Config, tool, 0.0, p, end, lineNibblePunchCount));
+                Add(best, new LinePunch(data.Ent, data.Tech.Config, tool, 0.0, p, end, lineNibblePunchCount));
                 data.SetCovered(index);
                 data.SetCovered(arcIndex);
                 data.SetCovered(endIndex);
-                break;
             }
         }
     }
